Switching the player's tier display on through Enable(true) makes the tier view visible without checking that there is a tier to show. A gamer with no current PvP season then gets a view that start-up deliberately keeps hidden, and a display that was switched off before start-up can appear without ever having been filled.

Enable(true) should show the view only when the gamer has a current season, with the up-to-date nickname and tier, and should hide it otherwise. If it is called before the services are injected, nothing should appear until they are. Enable(false) and the deck power readout must behave as they do now.

Enable does two things today: it stores the inverse of its argument in forceDisable, then passes the argument straight to battlePrepGuildTierView.Enable. The view's visibility therefore follows the caller's wish alone. The start-up code is more careful. It fetches the current gamer, requires a non-null CurrentPvp, turns the season's points into a tier, calls UpdateView, and only then shows the view. Its own comment says the view stays hidden rather than showing a nickname without a tier. Enable(true) knows nothing of that rule and can undo it at any moment.

Two sequences go wrong. In the first, the gamer has no current season: start-up leaves the view hidden, then a caller passes true and the view appears with whatever content it happens to hold. In the second, a caller passes false early. The return just above the gamer lookup is probably conditioned on forceDisable, so neither the lookup nor UpdateView runs. When the caller later passes true, the view is shown although this class has never given it a nickname or a tier. Both have one cause: the decision about whether there is anything to show lives only inside the start-up path.

The direct remedy is to move that decision and the filling into one private method, RefreshTierView, and have both start-up and Enable(true) go through it. I considered remembering in a boolean whether start-up had filled the view, and letting Enable consult it. That would cover the missing season, but the early-off case would then stay hidden forever, because nothing would fill the view later. Filling the view at start-up even while it is switched off would handle that, yet the nickname and points would be frozen at that moment. Asking again when the display is switched on answers both cases and keeps the tier in step with the gamer.

Timing needs care, since Enable is public and can run before Zenject has injected the fields. Calling the new method then would dereference a null _gamerService, where the present code merely toggles the view. So Enable(true) refreshes only once _gamerService is set. Before that it just clears forceDisable, and start-up makes the same check when it runs. The visible difference is that an early Enable(true) no longer displays an unfilled view in the meantime, which is the wanted result. Checking the injected field is enough here; a separate initialised flag would be one more piece of state to keep right.

Take a gamer whose CurrentPvp is null. Under the present lines Enable(true) ends in battlePrepGuildTierView.Enable(true), so the view is visible. Under the new lines RefreshTierView finds no season, calls Enable(false) on the view and returns. Now take a gamer with a season whose Point is 1200, where the display was switched off before injection and on afterwards. Today the second call only makes the view visible. Afterwards it asks GetTierForPoints for 1200, passes the nickname and that tier to UpdateView, and then shows the view.

The no-season branch hides the view explicitly instead of just returning. During start-up this is redundant, because the views have been hidden by then, but it matters for later calls: if a season was shown earlier and is gone by the time Enable(true) runs, returning quietly would leave the old tier on screen. The second null test on CurrentPvp inside the old block goes away, since the outer condition had already settled it.

Enable(false) keeps its effect, storing the flag and hiding the view, and it needs no service, so it works before injection as well. The signature of Enable is unchanged. The PvP battle result controller uses ShowDeckPower, which this does not touch. The battle prep scene controller holds a reference to this class and is probably the one calling Enable; it's worth checking that it does not rely on an unfilled view being visible. The summary at the top of the file should also mention the repeated check.

A test should pin down four things with a fake gamer service: Enable(true) without a season leaves the view hidden, off before injection and on afterwards fills the view before showing it, Enable(true) before injection neither throws nor shows anything, and a repeated Enable(true) after the points change passes on the new tier.

@@ -2,7 +2,8 @@
  * Shows the local player's nickname and PvP tier, plus an optional deck power readout. In the
  * Zenject PostInject hook it hides both views and checks whether the current gamer has a current
  * PvP season. If so, it converts that season's points into a tier through the PvP service, then
- * fills and shows the tier view. Deck power appears only through ShowDeckPower.
+ * fills and shows the tier view. Enable(true) repeats that check before showing the tier view.
+ * Deck power appears only through ShowDeckPower.
  */
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Domain.Models;
@@ -25,13 +26,24 @@
 
         private bool forceDisable;
 
+        /// <summary>
+        /// Enabling shows the tier view only when the gamer has a current PvP season. Before
+        /// injection the request is just remembered, and Initialize acts on it.
+        /// </summary>
         public void Enable(bool value)
         {
             forceDisable = !value;
 
             if (battlePrepGuildTierView != null)
             {
-                battlePrepGuildTierView.Enable(value);
+                if (!value)
+                {
+                    battlePrepGuildTierView.Enable(false);
+                }
+                else if (_gamerService != null)
+                {
+                    RefreshTierView();
+                }
             }
         }
 
@@ -63,26 +75,29 @@
                 return;
             }
 
-            IGamer gamer = _gamerService.GetCurrentGamer();
-            // With no gamer or no current PvP season, the tier view stays hidden rather than
-            // showing a nickname without a tier.
-            if (gamer != null && gamer.CurrentPvp != null)
-            {
-                var nickname = gamer.Nickname;
-                IPvpTiers playerTier = null;
-                if (gamer.CurrentPvp != null)
-                {
-                    IGamerPvpSeason gamerSeason = gamer.CurrentPvp;
-                    // The season's accumulated points pick the tier. That tier is passed to the
-                    // view together with the gamer's nickname.
-                    playerTier = _pvpService.GetTierForPoints(gamerSeason.Point);
-                }
-                battlePrepGuildTierView.UpdateView(nickname, playerTier);
-                battlePrepGuildTierView.Enable(true);
-            }
+            RefreshTierView();
         }
 
         #region Auxiliary methods
+        private void RefreshTierView()
+        {
+            IGamer gamer = _gamerService.GetCurrentGamer();
+            // With no gamer or no current PvP season, the tier view is hidden rather than
+            // showing a nickname without a tier.
+            if (gamer == null || gamer.CurrentPvp == null)
+            {
+                battlePrepGuildTierView.Enable(false);
+                return;
+            }
+
+            IGamerPvpSeason gamerSeason = gamer.CurrentPvp;
+            // The season's accumulated points pick the tier. That tier is passed to the
+            // view together with the gamer's nickname.
+            IPvpTiers playerTier = _pvpService.GetTierForPoints(gamerSeason.Point);
+            battlePrepGuildTierView.UpdateView(gamer.Nickname, playerTier);
+            battlePrepGuildTierView.Enable(true);
+        }
+
         private void DisableViews()
         {
             battlePrepGuildTierView.Enable(false);
